The test that Clear(true) writes an autosave proves nothing today. It only checks that autosave.txt exists afterwards. A file left over from an earlier run, or from any earlier editor test, satisfies that check even if Clear never writes anything. The test should start with no autosave on disk and should confirm that the autosave Clear leaves behind holds the entries that were cleared.

The Editor helper prepares each special-info test. It clears the engine loop, makes sure the SpecialInfo folder exists and deletes only the file named after the test, such as test.txt or kept.txt. Nothing deletes autosave.txt. The folder lives under the streaming assets path and survives between runs, so once any run has produced an autosave, every later run finds it already there.

SpecialInfoSavesClearsAndLoadsBack saves "test", calls Clear(true), checks that specialInfo is null and then asserts that autosave.txt exists. That last assertion is the only thing standing for the claim in its comment that Clear leaves an autosave. Consider a Clear that nulls the array and writes nothing. On a fresh checkout the test fails. On any machine that ran the suite before, it passes because of the stale file. The check also says nothing about what the autosave holds. A Clear that wrote an empty or wrong file would pass just the same.

I want to fix this in two spots. First, the Editor helper should delete autosave.txt as well as the named file, so no editor test inherits an autosave from before. Second, the test itself should delete autosave.txt again right after its Save and before Clear. Whether Save writes an autosave of its own is a separate question, and this test should not depend on the answer. With that delete, a file that exists after Clear can only have come from Clear. I considered removing the folder wholesale in the helper. That would also wipe the named file, which the helper already deletes, and it is more than the problem needs.

To sharpen the check, the test then loads "autosave". It expects the two names "Gold rush" and "Speed run", in order, and the BOOST mode of the second entry, before loading "test" and running the existing round-trip assertions. Load builds its path the same way Save does, the folder plus name plus ".txt", so passing "autosave" reaches autosave.txt. This probably matches the editor's intent that Clear with true keeps a copy of what it drops. If Clear instead wrote the array after nulling it, the new assertions would show that clearly rather than hide it.

For example, today a stale autosave.txt from an earlier run makes File.Exists return true whatever Clear does, and the test passes. With the change, that stale file is gone by the time Clear runs. If Clear writes nothing, File.Exists returns false and the test fails. If Clear writes the two entries, Load("autosave") yields the names Gold rush and Speed run and the test passes. The other editor tests only gain a cleaner start, because none of them reads the autosave.

@@ -171,8 +171,10 @@
 		EngineLoop.Clear();
 		Directory.CreateDirectory(Application.streamingAssetsPath + "/SpecialInfo");
 		// The named file is deleted first so that the first Save is not refused as an existing
-		// file.
+		// file, and autosave.txt is deleted so that no test inherits an autosave from an earlier
+		// run.
 		File.Delete(Application.streamingAssetsPath + "/SpecialInfo/" + name + ".txt");
+		File.Delete(Application.streamingAssetsPath + "/SpecialInfo/autosave.txt");
 		SpecialInfoEditor editor = new GameObject("SpecialInfoEditor").AddComponent<SpecialInfoEditor>();
 		editor.specialInfo = new[] { new SpecialInfo { name = "Gold rush", mode = SpecialMode.GOLD, length = 300 }, new SpecialInfo { name = "Speed run", mode = SpecialMode.BOOST, obstacleChance = 0.25f } };
 		return editor;
@@ -193,10 +195,18 @@
 	{
 		SpecialInfoEditor editor = Editor("test");
 		editor.Save("test", false);
-		// Clear(true) leaves specialInfo null, and autosave.txt exists afterwards.
+		// autosave.txt is deleted after Save, so a file found after Clear can only come from
+		// Clear itself.
+		File.Delete(Application.streamingAssetsPath + "/SpecialInfo/autosave.txt");
+		Assert.False(File.Exists(Application.streamingAssetsPath + "/SpecialInfo/autosave.txt"));
+		// Clear(true) leaves specialInfo null, and autosave.txt exists afterwards holding the two
+		// cleared entries.
 		editor.Clear(true);
 		Assert.Null(editor.specialInfo);
 		Assert.True(File.Exists(Application.streamingAssetsPath + "/SpecialInfo/autosave.txt"));
+		editor.Load("autosave");
+		Assert.Equal(new[] { "Gold rush", "Speed run" }, Array.ConvertAll(editor.specialInfo, s => s.name));
+		Assert.Equal(SpecialMode.BOOST, editor.specialInfo[1].mode);
 		editor.Load("test");
 		Assert.Equal(new[] { "Gold rush", "Speed run" }, Array.ConvertAll(editor.specialInfo, s => s.name));
 		Assert.Equal(SpecialMode.BOOST, editor.specialInfo[1].mode);
